The end-of-game rating prompt only works well when the player taps exactly one button after the dialog has finished opening. A second tap during the 0.2 s close animation logs a second analytics event, reports a second and possibly conflicting choice to the rating logic, and starts another close animation. A tap during the opening animation leaves the opening and closing animations fighting over the dialog's scale. There is also no way to leave the prompt with the Android back button, even though the rest of the UI is locked while it is up. The dialog should accept exactly one choice, close cleanly at any point, and treat the back key as "Later".

Today the dialog has no state at all. `Start` makes the root canvas non-interactive and starts two `From()` tweens: the parent's background image fades in from alpha 0, and the dialog scales up from 0.2 with `Ease.OutBack`, both over `AnimationDuration`. Each of the three public tap handlers logs, calls `BitAnalytics.Instance.LogButtonTap` with its own button name and "MultiplayerEndOfGame", forwards the choice to `StoreRating`, and calls `CloseDialog`. `CloseDialog` starts a fade back to 0 and a scale down to 0.2 with `Ease.InBack`, and destroys the parent in `OnComplete`. Nothing stops the handlers from running again while that close animation plays. Nothing stops the intro tweens when a close begins.

Two fast taps show the problem. Suppose the player taps Later and then No Thanks 0.1 s apart. Under the present lines that produces two analytics taps ("RateLater", then "NoThanks"). It calls `RateLater()` and then `DeclineRating()` on the same prompt, starts two overlapping scale and fade tweens, and schedules two `Destroy(modalDialogRoot)` calls. Under the new lines the second tap returns immediately. There is one "RateLater" event, one call to `RateLater()`, and one close animation. The same goes for a nervous double tap on a single button, which today records that choice twice.

The intro has the same weakness. Suppose the player taps 0.1 s after the dialog appears. At that point the `From()` scale tween is still driving `localScale` towards its original value, and `CloseDialog` adds a second tween driving it towards 0.2. DOTween probably lets both run, each overwriting the other every frame, so the dialog jitters until the intro ends. The fade has the same conflict. I stop both targets' running tweens with `DOKill()` at the start of `CloseDialog`. With the default `complete` of false this leaves the scale and alpha where they are, and the close tweens animate smoothly from there down to 0.2 and 0.

I considered simply ignoring input until the intro completes, with an `OnComplete` on the scale tween flipping a state flag. That makes buttons feel dead for the first 0.2 s and adds a three-state machine for no real gain, because killing the intro tweens already makes an early close look right. So the only state I need is a single `isClosing` flag. It is set the first time a choice is accepted and never cleared, because the dialog is destroyed at the end of the close.

To avoid repeating the guard three times, the three public handlers become one-line calls into a private `HandleChoice`. That method checks and sets the flag, then does what each handler did before in the same order: `Debug.Log`, the analytics tap, the `StoreRating` call and `CloseDialog`. The `StoreRating` call is passed as a lambda rather than a method group, so it compiles whatever those methods return. The handler names stay the same because they are almost certainly wired to buttons. The host only adds the component with `AddComponent<StoreRatingDialogViewController>()`, so it does not depend on anything else. The screen name moves into a constant with the same value, so the analytics events keep the same strings.

For the back key I add an `Update` that calls `OnLaterTapped()` when `Input.GetKeyDown(KeyCode.Escape)` fires and no choice has been made yet. Unity reports the Android back button as Escape, and "Later" is the least committal answer, so it logs as "RateLater" rather than a new event name. This keeps the existing analytics vocabulary. Without it, a back press while the root canvas is non-interactive does nothing, and the player can only leave through the buttons.

`OnDestroy` also kills any tweens still targeting the background image and the transform before restoring `rootCanvasGroup.interactable`. If something else destroys the dialog root mid-animation, such as a scene change, the close tween can no longer fire its `OnComplete` and call `Destroy` on an object that is already gone. In the normal path the close tween has already completed by then, so the kill does nothing.

Tests should pin down several behaviours. Two handler calls in the same frame, or 0.1 s apart, must produce exactly one analytics tap and one `StoreRating` call. A choice made mid-intro must end with the parent destroyed and the root canvas interactable again. Escape must behave exactly like the Later button, and must do nothing once a button has been pressed. It is also worth checking that pressing Escape during the close animation does not re-enter `HandleChoice`. The guard in `Update` covers this, and so does the guard in the method itself.

@@ -14,8 +14,13 @@
     {
         private const float AnimationDuration = 0.2f;
 
+        private const string AnalyticsScreenName = "MultiplayerEndOfGame";
+
         private CanvasGroup rootCanvasGroup;
         private Image backgroundImage;
+        // Set once the first choice is made (by button or back key); later input is ignored so the
+        // choice is recorded and the close animation started exactly once.
+        private bool isClosing;
         
         public void Start()
         {
@@ -32,30 +37,50 @@
 
         public void OnDestroy()
         {
+            // Stop any intro or close tweens still running so they do not outlive the dialog.
+            backgroundImage.DOKill();
+            transform.DOKill();
             rootCanvasGroup.interactable = true;
+        }
+
+        public void Update()
+        {
+            // The Android back button arrives as Escape; treat it like "Later" so the player is
+            // never stuck behind the prompt while the root canvas is non-interactive.
+            if (!isClosing && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnLaterTapped();
+            }
         }
 
         public void OnRateUsTapped()
         {
-            Debug.Log("User wants to rate us now.");
-            BitAnalytics.Instance.LogButtonTap("RateNow", "MultiplayerEndOfGame");
-            StoreRating.Instance.RateNow();
-            CloseDialog();
+            HandleChoice("User wants to rate us now.", "RateNow", () => StoreRating.Instance.RateNow());
         }
 
         public void OnLaterTapped()
         {
-            Debug.Log("User wants to rate us later.");
-            BitAnalytics.Instance.LogButtonTap("RateLater", "MultiplayerEndOfGame");
-            StoreRating.Instance.RateLater();
-            CloseDialog();
+            HandleChoice("User wants to rate us later.", "RateLater", () => StoreRating.Instance.RateLater());
         }
 
         public void OnNoThanksTapped()
         {
-            Debug.Log("User does not want to rate us.");
-            BitAnalytics.Instance.LogButtonTap("NoThanks", "MultiplayerEndOfGame");
-            StoreRating.Instance.DeclineRating();
+            HandleChoice("User does not want to rate us.", "NoThanks", () => StoreRating.Instance.DeclineRating());
+        }
+
+        private void HandleChoice(string logMessage, string buttonName, System.Action recordChoice)
+        {
+            // A second tap while the dialog is animating out would otherwise log another analytics
+            // event and report a second, possibly conflicting, choice to StoreRating.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            Debug.Log(logMessage);
+            BitAnalytics.Instance.LogButtonTap(buttonName, AnalyticsScreenName);
+            recordChoice();
             CloseDialog();
         }
 
@@ -64,6 +89,10 @@
             // The parent object is the modal dialog root, and destroying it also destroys this
             // component, which triggers OnDestroy and re-enables the root canvas.
             var modalDialogRoot = transform.parent.gameObject;
+            // The player may choose before the intro has finished; stop the intro tweens so they do
+            // not keep pulling the dialog back to full size while it closes.
+            backgroundImage.DOKill();
+            transform.DOKill();
             backgroundImage.DOFade(0, AnimationDuration);
             transform.DOScale(0.2f, AnimationDuration).SetEase(Ease.InBack).OnComplete(() => Destroy(modalDialogRoot));
         }
